The internal SMS activity can be configured with a sender, a destination and a text, but when the workflow reaches it, nothing is sent and nothing is logged. A workflow designer has no way to notice. Running the activity should put a request on the service bus that carries those three values and the id of the workflow instance, so that an SMS service can deliver the message. If there is no bus, or the request cannot be handed over, the failure should be logged and the workflow should still go on to its next action. Build-time checks stay as they are.

PerformAction is the method that should do the work of this activity, and its body is empty. BeginExecute reads the media record and the IServiceBus extension from the context and passes both to PerformAction through mPerformActionDelegate, where they are ignored. The delegate therefore completes at once without an exception, and the workflow moves on as if the SMS had been sent. From, Destination and Message never reach anything at run time.

The activity already asks for an IServiceBus, so the bus is clearly the intended way out of the process. I will publish a small request object and leave delivery to whichever service consumes it. Calling an SMS gateway directly would need credentials and a client that nothing here hints at, and it would tie the workflow host to one provider. The bus also fits the existing shape, because handing over a request is a short operation on a delegate thread.

The request needs a type, and I will define it beside the activity as SendSmsInternalRequest. It is public, has a parameterless constructor and has settable properties, because the bus serializers have to write and rebuild it. I also mark it Serializable, in case the bus is configured for binary serialization. Its name and namespace become part of what consumers subscribe to, so a comment on the class says that they should stay stable.

Besides From, Destination and Message, the request carries WorkflowInstanceId. Without it, a consumer that fails to deliver has no way to say which run of which workflow asked for the SMS. The media record would be another candidate for this purpose, but I would have to rely on members of IMediaRecord that these lines do not use, and the whole record is probably too heavy for a bus message. The instance id is available on NativeActivityContext and is a plain Guid.

The request has to be built in BeginExecute, because the context may only be used on the workflow thread. The existing comment there already makes that point for the media record and the bus. The delegate then becomes Action<SendSmsInternalRequest, IServiceBus>, and PerformAction receives everything it needs as arguments. The media record drops out of the call, since nothing would read it. PerformAction and the delegate field are both private, so this signature change cannot affect other files.

A missing bus needs deliberate handling. GetExtension returns null when the host has not registered an IServiceBus, and today that goes unnoticed because PerformAction never touches the argument. Publishing on null would give a NullReferenceException, which says little in a log. I will throw an InvalidOperationException that names the missing extension and states that the SMS request was not published.

That check belongs in PerformAction and not in BeginExecute. An exception thrown inside the delegate is rethrown by EndInvoke, and the comments say that EndExecute logs it and schedules the next action. An exception thrown directly in BeginExecute would skip that path and fault the workflow. For an activity that promises never to do so, a missing bus must not end the call flow. A failing Publish takes the same route through the delegate, so it needs no handling of its own.

Take From "Desk", Destination "5550100" and Message "Missed call", with a bus registered. Under the present lines, PerformAction receives the media record and the bus and returns, so the bus sees no message. Under the new lines, the bus receives one SendSmsInternalRequest with exactly those three strings and the Guid of the running instance. With the same values and no bus, the present lines finish silently. The new lines raise the InvalidOperationException in the delegate, which ends up in the log before the next action is scheduled.

The build-time checks need no change. An empty Message is already reported through SmsActivityMessageBlank, and the header comment says that the destination is treated likewise. From is not mentioned there as required, so I pass it on unchanged even when it is null or empty, and the property comment on the request says so. Choosing a default sender is then up to the consumer.

There are two consequences to keep in mind. Workflows that already contain this activity will start to publish requests as soon as they run with the new code, which is the point but will be noticed. Also, publishing succeeds even when nobody subscribes to the message type, so a consumer has to be in place before an SMS really goes out. Whether the existing SMS service can take this request still has to be checked. The header comment and the summary on EndExecute should describe this behaviour, because a failed publish shows up only in the log.

A test should run the activity with a substitute IServiceBus as an extension and assert that exactly one request is published, with all four values intact. A second case should leave the extension out and assert that the workflow completes, that the next action runs and that the error is logged. A third should let Publish throw and expect the same outcome. One more case with From left null would pin down that the value is passed through and does not stop the request.

@@ -1,9 +1,11 @@
 /*
  * An asynchronous routing activity configured with a sender, a destination and a message text.
  * When the workflow is built, CacheMetadata reports an error if the destination or the message is
- * empty. When it runs, BeginExecute passes the media record and the service-bus extension to
- * PerformAction on a delegate thread. EndExecute logs any exception rethrown by EndInvoke, and the
- * finally block always schedules the next action.
+ * empty. When it runs, BeginExecute builds a SendSmsInternalRequest from the configured values and
+ * passes it with the service-bus extension to PerformAction, which publishes it on a delegate
+ * thread. The SMS itself is sent by whichever service consumes that request. EndExecute logs any
+ * exception rethrown by EndInvoke, such as a missing bus or a failed publish, and the finally
+ * block always schedules the next action.
  */
 using System;
 using System.Activities;
@@ -19,7 +21,7 @@
 {
     public class SendSmsInternalActivity : RoutingActivity
     {
-        private readonly Action<IMediaRecord, IServiceBus> mPerformActionDelegate;
+        private readonly Action<SendSmsInternalRequest, IServiceBus> mPerformActionDelegate;
 
         public SendSmsInternalActivity()
             : base()
@@ -43,20 +45,40 @@
         [Category("Options")]
         public String Message { get; set; }
 
-        private void PerformAction(IMediaRecord mediaRecord, IServiceBus serviceBus)
+        /// <summary>
+        /// Publishes the request on the bus. Runs on a delegate thread, so it must not use the
+        /// activity context. Exceptions thrown here are rethrown by EndInvoke in EndExecute.
+        /// </summary>
+        private void PerformAction(SendSmsInternalRequest request, IServiceBus serviceBus)
         {
+            if (serviceBus == null)
+            {
+                throw new InvalidOperationException("The SMS request was not published because the workflow host provides no IServiceBus extension.");
+            }
+
+            serviceBus.Publish(request);
         }
 
         protected override IAsyncResult BeginExecute(NativeActivityContext context, AsyncCallback callback, object state)
         {
-            // The media record and the bus extension are read from the context here, on the
-            // workflow thread.
-            return mPerformActionDelegate.BeginInvoke(MediaRecord.Get(context), context.GetExtension<IServiceBus>(), callback, state);
+            // The workflow instance id and the bus extension are read from the context here, on the
+            // workflow thread. A missing bus is left to PerformAction, so that the error reaches
+            // EndExecute and the next action is still scheduled.
+            var request = new SendSmsInternalRequest
+            {
+                WorkflowInstanceId = context.WorkflowInstanceId,
+                From = From,
+                Destination = Destination,
+                Message = Message
+            };
+
+            return mPerformActionDelegate.BeginInvoke(request, context.GetExtension<IServiceBus>(), callback, state);
         }
 
         /// <summary>
         /// Every exception is caught, so this activity never faults the workflow. The next action
-        /// is scheduled in every case.
+        /// is scheduled in every case, so a request that could not be published shows up only in
+        /// the log.
         /// </summary>
         protected override void EndExecute(NativeActivityContext context, IAsyncResult result)
         {
@@ -96,4 +118,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Bus message that asks for one SMS to be sent. Consumers subscribe to this type, so its name,
+    /// namespace and properties should stay stable.
+    /// </summary>
+    [Serializable]
+    public class SendSmsInternalRequest
+    {
+        /// <summary>
+        /// The workflow instance that asked for the SMS.
+        /// </summary>
+        public Guid WorkflowInstanceId { get; set; }
+
+        /// <summary>
+        /// The configured sender. It is optional and may be null or empty.
+        /// </summary>
+        public String From { get; set; }
+
+        public String Destination { get; set; }
+
+        public String Message { get; set; }
+    }
 }
